The recently used data exposes six plain lists of names (process, analysis, report export and binary peak table profiles, experiments and plates) but no operation for recording that something was just used. Every caller has to keep the order, drop duplicates and respect the limit of 20 that the self-validation enforces for three of the lists. If a caller simply appends, the list ends up oldest-first with repeats and eventually fails validation. The model should own this: recording a name should put it first, keep it once, and never grow a list past the allowed length.

Today the class holds six List<string> fields, each created empty in the constructor and exposed through a getter-only property such as NamesRecentlyUsedProcessProfiles or NamesRecentlyUsedPlates. Because the properties hand out the mutable list itself, the only way to record a use is to manipulate the list from outside. The class gives no guidance on how. Nothing in it decides whether the newest entry goes first or last, what happens when a name is used a second time, or how the list stays within its bounds.

The bounds show up only in the self-validation. ValidateNumberOfNamesRecentlyUsedAnalysisProfiles, ValidateNumberOfNamesRecentlyUsedReportExportProfiles and ValidateNumberOfNamesRecentlyUsedProcessProfiles each check Count > 20 and add a ValidationResult when the check fails. So the model knows a limit exists but reacts only after the fact, by reporting the object as invalid. A "recently used" list that turns invalid just because it was used a twenty-first time is a sign that the logic belongs in the model, not in every caller.

Here is a concrete case. Suppose NamesRecentlyUsedProcessProfiles holds "A", "B", "C" and the user opens "C" again. A caller that does the obvious Add ends up with "A", "B", "C", "C", which is oldest-first and duplicated. A caller that has filled the list to 20 distinct names and adds one more gets 21 entries, and the validation method then reports the message built from Messages.RecentlyUsedProfiles_NamesRecentlyUsedProfiles. Callers that get this right probably each carry their own copy of the same remove, insert and trim steps, and those copies can drift apart.

What I want is one registration operation per list on the model itself. It takes a name that was just used, removes any earlier occurrence, inserts the name at the front, and drops the oldest entries beyond the limit. With the example above, registering "C" gives "C", "A", "B". Registering a new "X" on a full list of 20 gives "X" followed by the first 19 previous entries, so the count stays 20 and validation still passes.

I considered a single public method that takes an enum or a string to pick the list. The file shows no such list-kind enum. Inventing one, or keying on strings, would be clumsier to call than six plainly named methods that match the six existing properties. So I add RegisterRecentlyUsedProcessProfile, RegisterRecentlyUsedAnalysisProfile, RegisterRecentlyUsedReportExportProfile, RegisterRecentlyUsedBinaryPeakTableProfile, RegisterRecentlyUsedExperiment and RegisterRecentlyUsedPlate. Each one forwards to a private static helper that takes the list and the name, so the ordering and trimming logic exists exactly once.

Another option would be to wrap the lists in a custom collection that enforces the rules on Add. That would change the property types from List<string>, which other code and persisted data may depend on. Keeping the fields and property types exactly as they are, and adding operations beside them, is compatible. Anyone who still manipulates the lists directly keeps working as before.

The limit of 20 currently appears as a bare literal in three places. The new helper needs the same number, so I introduce a private constant MaximumNumberOfRecentlyUsedNames with the value 20, next to the existing NameKey constant. I switch the three validation checks to use it. The comparison stays Count > limit, so validation behaves identically: 20 entries pass and 21 fail. The registration helper and the validators now cannot disagree about the bound. The value of 20 itself is unchanged, so no stored data that validated before becomes invalid.

The helper applies the same limit to all six lists, including binary peak table profiles, experiments and plates, which have no validation method. I deliberately do not add validators for those three lists. Doing so could reject saved user data that currently loads and validates fine, and this task is about maintaining the lists, not tightening what counts as valid. Trimming only ever happens when a caller actively registers a name, so existing contents are untouched until the next use.

For duplicate removal I use RemoveAll with an ordinal string comparison rather than List.Remove. Remove drops only the first match, while data loaded from older sessions, or written by callers that appended blindly, may contain the same name several times. RemoveAll cleans all of them in one pass. I keep the comparison case-sensitive and ordinal because the lists are plain List<string> today and nothing in the class suggests case-insensitive names. Folding case here could merge two profiles that are genuinely different. StringComparison comes from System, which is already imported.

A null or empty name is ignored rather than stored. An empty entry in a most-recently-used list can only show up as a blank line in whatever menu is built from it, and throwing would make an incidental bookkeeping call a failure point for the operation that actually used the profile. I use string.IsNullOrEmpty and not a whitespace check. Whitespace-only names are odd, but I do not want to reinterpret names beyond that. The name is stored exactly as given, without trimming.

Trimming uses RemoveRange from index MaximumNumberOfRecentlyUsedNames with a count of Count minus that limit, guarded by Count > limit. For a list that already held 25 entries from old data, registering one name first removes any occurrence of it and inserts it at the front, then cuts everything past position 20. The list comes out with exactly 20 entries, the newest first. For a list below the limit the guard is false and nothing is removed, so a three-entry list plus a new name simply has four entries.

The helper does not raise property-change notifications. The list properties are getter-only and their references never change. The existing setters only notify when a field is replaced, and notifying here would suggest a contract the lists have never had. The fields are all assigned in the constructor, and binary deserialization of the [Serializable] type restores them, so the helper does not guard against a null list.

The doc comments on the new methods say the name moves to the front and the list is kept within the allowed length. The helper's comment states the most-recent-first ordering. No existing comment becomes false: the property summaries only say "names recently used …", which still holds. The typo-laden class summary and the setters are outside this task.

Tests should pin down a few things. Registering an existing name moves it to index 0 and leaves it there once. Multiple earlier copies of a name all disappear. Registering onto a full list of 20 keeps the count at 20 and drops the entry that was last. Registering onto a list preloaded with more than 20 entries trims it to 20. Null and empty names leave the list unchanged. Names differing only in case are kept as separate entries. Each of the six public methods should affect only its own list. A final check that ValidateNumberOfNamesRecentlyUsedProcessProfiles still reports for 21 entries and not for 20 confirms the constant did not shift the bound.

@@ -20,6 +20,12 @@
     public class RecentlyUsedProfilesAndMode : ModelBase, IPersistable
     {
         private const string NameKey = "Name";
+
+        /// <summary>
+        /// The maximum number of names kept in each list of recently used names.
+        /// </summary>
+        private const int MaximumNumberOfRecentlyUsedNames = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RecentlyUsedProfilesAndMode"/> class.
         /// </summary>
@@ -493,6 +499,88 @@
             return (RecentlyUsedProfilesAndMode) Clone();
         }
 
+        /// <summary>
+        /// Records that a process profile has been used. The name moves to the front of
+        /// <see cref="NamesRecentlyUsedProcessProfiles"/> and the list is kept within the allowed length.
+        /// </summary>
+        /// <param name="profileName">The name of the used process profile.</param>
+        public void RegisterRecentlyUsedProcessProfile(string profileName)
+        {
+            RegisterRecentlyUsedName(namesRecentlyUsedProcessProfiles, profileName);
+        }
+
+        /// <summary>
+        /// Records that an analysis profile has been used. The name moves to the front of
+        /// <see cref="NamesRecentlyUsedAnalysisProfiles"/> and the list is kept within the allowed length.
+        /// </summary>
+        /// <param name="profileName">The name of the used analysis profile.</param>
+        public void RegisterRecentlyUsedAnalysisProfile(string profileName)
+        {
+            RegisterRecentlyUsedName(namesRecentlyUsedAnalysisProfiles, profileName);
+        }
+
+        /// <summary>
+        /// Records that a report export profile has been used. The name moves to the front of
+        /// <see cref="NamesRecentlyUsedReportExportProfiles"/> and the list is kept within the allowed length.
+        /// </summary>
+        /// <param name="profileName">The name of the used report export profile.</param>
+        public void RegisterRecentlyUsedReportExportProfile(string profileName)
+        {
+            RegisterRecentlyUsedName(namesRecentlyUsedReportExportProfiles, profileName);
+        }
+
+        /// <summary>
+        /// Records that a binary peak table profile has been used. The name moves to the front of
+        /// <see cref="NamesRecentlyUsedBinaryPeakTableProfiles"/> and the list is kept within the allowed length.
+        /// </summary>
+        /// <param name="profileName">The name of the used binary peak table profile.</param>
+        public void RegisterRecentlyUsedBinaryPeakTableProfile(string profileName)
+        {
+            RegisterRecentlyUsedName(namesRecentlyUsedBinaryPeakTableProfiles, profileName);
+        }
+
+        /// <summary>
+        /// Records that an experiment has been used. The name moves to the front of
+        /// <see cref="NamesRecentlyUsedExperiments"/> and the list is kept within the allowed length.
+        /// </summary>
+        /// <param name="experimentName">The name of the used experiment.</param>
+        public void RegisterRecentlyUsedExperiment(string experimentName)
+        {
+            RegisterRecentlyUsedName(namesRecentlyUsedExperiments, experimentName);
+        }
+
+        /// <summary>
+        /// Records that a plate has been used. The name moves to the front of
+        /// <see cref="NamesRecentlyUsedPlates"/> and the list is kept within the allowed length.
+        /// </summary>
+        /// <param name="plateName">The name of the used plate.</param>
+        public void RegisterRecentlyUsedPlate(string plateName)
+        {
+            RegisterRecentlyUsedName(namesRecentlyUsedPlates, plateName);
+        }
+
+        /// <summary>
+        /// Moves the given name to the front of the list, drops all earlier occurrences of it and
+        /// removes the oldest entries beyond the allowed length.
+        /// </summary>
+        /// <param name="names">The list of recently used names, most recent first.</param>
+        /// <param name="name">The name that has just been used. Null or empty names are ignored.</param>
+        private static void RegisterRecentlyUsedName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            names.RemoveAll(existing => string.Equals(existing, name, StringComparison.Ordinal));
+            names.Insert(0, name);
+
+            if (names.Count > MaximumNumberOfRecentlyUsedNames)
+            {
+                names.RemoveRange(MaximumNumberOfRecentlyUsedNames, names.Count - MaximumNumberOfRecentlyUsedNames);
+            }
+        }
+
 
         /// <summary>
         /// Self Validation for count checks
@@ -501,7 +589,7 @@
         [SelfValidation]
         public void ValidateNumberOfNamesRecentlyUsedAnalysisProfiles(ValidationResults results)
         {          
-            if (namesRecentlyUsedAnalysisProfiles.Count > 20)
+            if (namesRecentlyUsedAnalysisProfiles.Count > MaximumNumberOfRecentlyUsedNames)
             {
                 string format = Messages.RecentlyUsedProfiles_NamesRecentlyUsedProfiles;
                 string message = StringFormatter.Format(format,R.NamesRecentlyUsedAnalysisProfiles);
@@ -516,7 +604,7 @@
         [SelfValidation]
         public void ValidateNumberOfNamesRecentlyUsedReportExportProfiles(ValidationResults results)
         {        
-            if (namesRecentlyUsedReportExportProfiles.Count > 20)
+            if (namesRecentlyUsedReportExportProfiles.Count > MaximumNumberOfRecentlyUsedNames)
             {
                 string format = Messages.RecentlyUsedProfiles_NamesRecentlyUsedProfiles;
                 string message = StringFormatter.Format(format,R.NamesRecentlyUsedReportExportProfiles);
@@ -531,7 +619,7 @@
         [SelfValidation]
         public void ValidateNumberOfNamesRecentlyUsedProcessProfiles(ValidationResults results)
         {   
-            if (namesRecentlyUsedProcessProfiles.Count > 20)
+            if (namesRecentlyUsedProcessProfiles.Count > MaximumNumberOfRecentlyUsedNames)
             {
                 string format = Messages.RecentlyUsedProfiles_NamesRecentlyUsedProfiles;
                 string message = StringFormatter.Format(format,R.NamesRecentlyUsedProcessProfiles);
